Saving styles logo mappings for a culture always replaces the whole stored list. A caller that has only one new or changed logo has to resupply every other entry, or the logos stored earlier drop out of the next read. The media store should also be able to add entities to what a culture already has. A given entity should replace the stored one with the same UnifiedUrl, and all other stored entries should stay. A plain save must still replace everything. Overlapping writes through one store must not lose each other's entries, so a save may wait for one already running.

SaveStylesLogosMappings serializes exactly the entities it is given and hands the JSON to WriteTextFileAsync for the culture's mappings file. Nothing in that path looks at what the file held before, so the given list becomes the whole content. That is right for a full refresh, but it is the only way to write, and a caller with a partial list has no good option.

Take a culture whose file holds one entity with UnifiedUrl "u1" and FileName "a.png". A caller now fetches one more logo, "u2" with "b.png", and saves just that. Under the present lines the file then holds only "u2", and the next GetStylesLogosMappings knows nothing of "u1", though nobody asked for it to go. With the new MergeStylesLogosMappings the same input leaves "u2" followed by "u1" in the file, and a read maps both to their paths in the styles folder. If the caller instead passes "u1" with "c.png", the merged list has a single entry for "u1", and it points at "c.png".

The caller cannot easily do this itself. GetStylesLogosMappings returns a dictionary of URL to full path, not media entities, so rebuilding the stored list from it means taking file names out of paths and losing whatever else an entity carries. The store already deserializes the real List<MediaEntity>, so the combining belongs here. I move that read, with its null fallback and its warning pragmas, into ReadMediaEntities, so that the get and the merge interpret the file identically.

I considered making SaveStylesLogosMappings itself merge. That would change the outcome for anyone who relies on a save to drop old entries, and it would leave no way to shrink the list. An extra parameter on the save is no better, since the method most likely implements a member of ICoreMediaStore and its signature has to match. A separate public method leaves the existing contract alone. The program registers CoreMediaStore as a singleton behind ICoreMediaStore, so code that holds only the interface reaches the merge once the interface declares it too. That is a small follow-up outside this class.

For the combining I put the given entities first, append the stored ones, skip nulls, group by UnifiedUrl and keep the first of each group. GroupBy yields groups in order of first appearance, so the given entities win and the rest keep their relative order. Because duplicates are dropped before writing, repeated merges of the same logo do not make the file grow. The result is held as IEnumerable<MediaEntity>, the same static type the save passes to Serialize, so the JSON should keep its shape and the stored format is not touched.

A merge is a read followed by a write, which brings a hazard that a plain overwrite does not have. Two overlapping merges could both read the old list, and the later write would erase the earlier one's additions. A save landing between a merge's read and its write would be undone in the same way. I therefore let both take turns on a SemaphoreSlim with a count of one. An instance field is enough because the container hands out a single store. It guards all cultures together, which is coarser than one gate per file, but these writes are probably rare and short.

The save keeps serializing before it waits, so the content is fixed at the time of the call even if the caller changes its list afterwards. The merge copies the given entities into a list before waiting, for the same reason. Both release the gate in a finally block, so a failed write or an unreadable file does not block later writers. If the stored JSON cannot be deserialized, the merge fails before writing and leaves the file as it was. GetStylesLogosMappings stays outside the gate: it is synchronous, and blocking there on an asynchronous write could deadlock a UI thread.

One thing still has to be checked: what ReadTextFile does for a culture that has never been saved. The fallback to an empty list after deserializing suggests that it probably yields null, in which case a first merge behaves like a save without nulls and duplicates. If it throws instead, the merge throws exactly where a get for that culture would.

Tests should pin down the two cases above, plus a null entry in either list, a repeated UnifiedUrl among the given entities, and an ArgumentException for a null list or culture. One more should start a second merge while a fake file manager holds the first write open, and then find the entries of both in the final JSON. A plain save over existing entries must still leave only what it was given.

@@ -2,13 +2,16 @@
  * Reads and writes a per-culture JSON file named "mappings", kept in the styles folder that
  * cachedResourceLocator gives for a culture. SaveStylesLogosMappings serializes media entities to
  * that file. GetStylesLogosMappings reads it back and maps each entity's UnifiedUrl to the full
- * path of its file in the same folder. Both methods build the file path the same way, so a get
- * with a given culture reads what a save with that culture wrote.
+ * path of its file in the same folder. MergeStylesLogosMappings adds media entities to the ones
+ * already in the file. All three methods build the file path the same way, so a get with a given
+ * culture reads what a save or a merge with that culture wrote.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NorbeTia.Interfaces;
 using JalleRio.Windows.Common.Interfaces;
@@ -24,6 +27,8 @@
         private const string LorvinoMediaMappingFileName = "mappings";
 
         private readonly ISerializationHelper serializationHelper;
+        // Saves and merges take turns, so that no write falls between a merge's read and its write.
+        private readonly SemaphoreSlim mappingsWriteGate = new SemaphoreSlim(1, 1);
 
         public CoreMediaStore(IFileManager fileManager,
             ISerializationHelper serializationHelper,
@@ -38,11 +43,7 @@
         {
             string stylesLogosPath = cachedResourceLocator.GetStylesFolderPath(stylesCulture);
             string mappingFilePath = Path.Combine(stylesLogosPath, LorvinoMediaMappingFileName);
-            string mappingsJson = fileManager.ReadTextFile(mappingFilePath);
-            // serialization of nulls is allowed
-#pragma warning disable 618
-            var mediaEntities = serializationHelper.Deserialize<List<MediaEntity>>(mappingsJson) ?? new List<MediaEntity>();
-#pragma warning restore 618
+            var mediaEntities = ReadMediaEntities(mappingFilePath);
             var logosMappings = new Dictionary<string, string>();
 
             foreach (var mediaEntity in mediaEntities)
@@ -77,8 +78,53 @@
             string mappingFilePath = Path.Combine(stylesLogosPath, LorvinoMediaMappingFileName);
             var mappingsJson = serializationHelper.Serialize(mediaEntities);
             // The method returns whatever result the file manager reports for the write.
-            bool result = await fileManager.WriteTextFileAsync(mappingFilePath, mappingsJson);
-            return result;
+            await mappingsWriteGate.WaitAsync();
+            try
+            {
+                return await fileManager.WriteTextFileAsync(mappingFilePath, mappingsJson);
+            }
+            finally
+            {
+                mappingsWriteGate.Release();
+            }
+        }
+
+        public async Task<bool> MergeStylesLogosMappings(IEnumerable<MediaEntity> mediaEntities, CultureInfo culture)
+        {
+            if (mediaEntities == null || culture == null)
+            {
+                throw new ArgumentException();
+            }
+
+            var givenEntities = mediaEntities.ToList();
+            var stylesLogosPath = cachedResourceLocator.GetStylesFolderPath(culture);
+            string mappingFilePath = Path.Combine(stylesLogosPath, LorvinoMediaMappingFileName);
+            await mappingsWriteGate.WaitAsync();
+            try
+            {
+                // The given entities come first, so they win over stored ones with the same UnifiedUrl.
+                IEnumerable<MediaEntity> mergedEntities = givenEntities
+                    .Concat(ReadMediaEntities(mappingFilePath))
+                    .Where(mediaEntity => mediaEntity != null)
+                    .GroupBy(mediaEntity => mediaEntity.UnifiedUrl)
+                    .Select(sameUrlEntities => sameUrlEntities.First())
+                    .ToList();
+                var mappingsJson = serializationHelper.Serialize(mergedEntities);
+                return await fileManager.WriteTextFileAsync(mappingFilePath, mappingsJson);
+            }
+            finally
+            {
+                mappingsWriteGate.Release();
+            }
+        }
+
+        private List<MediaEntity> ReadMediaEntities(string mappingFilePath)
+        {
+            string mappingsJson = fileManager.ReadTextFile(mappingFilePath);
+            // serialization of nulls is allowed
+#pragma warning disable 618
+            return serializationHelper.Deserialize<List<MediaEntity>>(mappingsJson) ?? new List<MediaEntity>();
+#pragma warning restore 618
         }
     }
 }
